When the library's single-or-cross choice screen is opened again without passing a character, it shows whatever was worked out the last time a character was passed. The unlocked counts, the New marks and the enabled state of the single and cross buttons can all be out of date, so a scenario that has since been played may still be marked New and a newly unlocked one may stay out of reach. Reopening should show the current scenario state for the same character. Opening with a character must keep giving the result it gives now.

The screen has two ways in. `Open( eCharaNamedType named )` calls `base.Open()` and then works everything out for that character. A call to `Open()` with no argument goes to the inherited method, because this class has nothing of its own for it. `MenuLibraryEventUI` uses both forms on this class, so the plain form is a real route to the screen and not a theoretical one.

The cause is that the scenario figures are computed only inside the overload that takes a name. `singleADV`, `crossADV` and the two open counters are locals there, and the class keeps no record of which character it was filled for. A plain reopen therefore has nothing to recompute from. The texts, marks and button states simply keep the values written earlier.

Those values depend on the user's progress. The comment at the head describes the New mark as showing when an unlocked scenario has not been played yet, and that stops being true once the scenario is played. The single and cross buttons follow `singleOpen > 0` and `crossOpen > 0`, which can change as scenarios unlock. Whether progress really changes between a first open and a plain reopen depends on the flow in the calling UI. I think it probably can, since the screen leads into scenario choices, but that flow should be checked when trying this out.

Take a character with 12 single scenarios, 3 of them open and one of those unplayed. The first open gives " 3/12" with the New mark on. Suppose the unplayed one is then played and nothing else changes. Under the present code a plain `Open()` leaves the mark on. With the new code the count is still " 3/12", but the mark is off, because every open scenario has now been played. The second case is cross scenarios with none open out of 5. The text is " 0/ 5" and the button is disabled. If one unlocks before a plain reopen, today both stay as they were, while the new code gives " 1/ 5" and an enabled button.

My approach is to remember the character and move the scenario part into a private method, `RefreshScenario`, which both ways of opening call. The split falls just before `singleADV` is fetched, so the lists themselves are read again too and the totals are as fresh as the open counts. The code that follows already uses a parameter called `named`, and giving the new method a parameter of the same name lets that code stand as it is.

The obvious alternative is to have the caller pass the character every time. That would leave the plain `Open()` on this class as a trap, because it would still compile and still show old figures. It would also repeat the bust image and nickname work on each reopen. Fixing it here means existing calls get the right result without changing. Another option is to have the plain form call the named one, but that has the same cost of reapplying the bust image for a character that has not changed.

For that reason the bust image and nickname stay with the named overload, placed ahead of the refresh. They depend on the character passed in, and a plain reopen keeps the same character. The summon button stays there as well, since it depends on which owned characters have flavor text, not on scenario progress. Within the named overload, the bust image and nickname are now set before the scenarios are counted instead of after. All of it happens in one synchronous call and the counting uses neither of them, so the finished screen should be the same.

I declare the parameterless method with `new`. The named overload calls `base.Open()`, so the inherited method certainly exists, but I do not want to rest on whether it is virtual. Hiding it compiles in either case, and callers that hold the field as `MenuLibrarySingleOrCrossGroup` bind to the new method. The limit is that a call through a `UIGroup` reference still reaches the inherited one and behaves as it does today. If the base method turns out to be virtual and something opens groups that way, an override would be the better form.

A plain `Open()` may also come before any character has been passed. Today that just opens the group, and it should go on doing so. The stored `eCharaNamedType` would hold its default value at that point, which might be a real character, so I cannot treat the value itself as a sign that nothing is set. A separate flag, `m_IsNamedSet`, answers that question, and the refresh is skipped while it is false.

A test should open with a character, change the played and unlocked state, reopen plainly, and check both texts, both New marks and both buttons. It should also open with one character, then with another, then plainly, and expect the second character's figures. A last case calls the plain form on a fresh group and expects it to open without touching the scenario display. Opening with a character directly should match what it shows now for the same progress.

@@ -2,7 +2,8 @@
  * Fills the single-or-cross choice screen for one named character. The summon button is enabled
  * only if some owned character of that type has flavor text. Unlocked single and cross scenarios
  * are counted against their totals, and a New mark shows when an unlocked scenario has not been
- * played yet. The bust image and nickname are also set.
+ * played yet. The bust image and nickname are also set. Opening the screen again without a
+ * character brings the scenario counts, New marks and buttons up to date for the last one.
  */
 namespace Star {
     namespace UI {
@@ -22,8 +23,17 @@
                 [SerializeField] private Text           m_NameText      = null;  // 名前
                 [SerializeField] private BustImage      m_BustImage     = null;  // バストイメージ
 
+                // Character the screen was last filled for. Only meaningful while m_IsNamedSet
+                // is true, because the default value may itself be a real character.
+                private eCharaNamedType m_NamedType;
+                private bool            m_IsNamedSet    = false;
+
                 public void Open( eCharaNamedType named ) {
                     base.Open();
+
+                    // Kept so that a plain Open() can refresh the same character.
+                    m_NamedType     = named;
+                    m_IsNamedSet    = true;
 
                     // Stops at the first owned character whose flavor text is not empty.
                     bool isExistFlavor = false;
@@ -38,6 +48,26 @@
                     }
                     m_SummonButton.Interactable = isExistFlavor;
 
+                    m_BustImage.Apply( EditUtility.GetHaveNamedToCharaID( named ), BustImage.eBustImageType.Chara );
+                    m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedListDB.GetParam( named ).m_NickName;
+
+                    RefreshScenario( named );
+                }
+
+                // Reopens the screen for the character it was last filled for. Scenarios may have
+                // been played or unlocked since then, so their state is read again. Before any
+                // character has been given, this only opens the group.
+                public new void Open() {
+                    base.Open();
+
+                    if( m_IsNamedSet )
+                    {
+                        RefreshScenario( m_NamedType );
+                    }
+                }
+
+                // Sets the counts, New marks and button states from the current user data.
+                private void RefreshScenario( eCharaNamedType named ) {
                     List<int> singleADV     = MenuUtility.GetAvailableSingleADVList( named );
                     List<int> crossADV      = MenuUtility.GetAvailableCrossADVList( named );
                     int       singleOpen    = 0;
@@ -70,9 +100,6 @@
 						}
 					}
 
-                    m_BustImage.Apply( EditUtility.GetHaveNamedToCharaID( named ), BustImage.eBustImageType.Chara );
-                    m_NameText.text = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.NamedListDB.GetParam( named ).m_NickName;
-
                     System.Text.StringBuilder sb  = new System.Text.StringBuilder();
                     // Both counts are padded to two characters; for example, 3 open out of 12
                     // shows " 3/12".
@@ -86,7 +113,8 @@
                     sb.Length = 0;
 
                     // A button is disabled when no scenario is unlocked, even if the total is
-                    // above zero.
+                    // above zero. Both are set on every refresh, so a button disabled earlier
+                    // turns on once a scenario has been unlocked.
                     m_SingleButton.Interactable = singleOpen > 0;
                     m_CrossButton.Interactable  = crossOpen > 0;
                 }
